When a message group is renamed, opening it again adds a second entry for the same group to the user's open-conversation list, one per name. Each group should appear once, showing its current name, and stay where it already sits in the list.

The entry built in InitUserSession joins the gid and the group name, as "ToMsgGroup:" + GroupID + "|" + _GroupName. The duplicate check is _sessionList.Contains(_group), so it only matches the exact string. The comment beside it admits the result. If a group is opened as "A" and later as "B", the list ends up holding "ToMsgGroup:7|A" and "ToMsgGroup:7|B". The page that splits these entries then probably shows the same conversation twice, once under a stale name.

Dropping the name from the entry is not an option. The stored format is "ToMsgGroup:{gid}|{name}" and the list page depends on it. Instead I look up an existing entry by gid alone, using the prefix "ToMsgGroup:" + gid + "|". If one is found, I overwrite it in place, which keeps the user's ordering. Otherwise I append as before. The trailing "|" in the prefix keeps gid 7 from matching an entry for gid 70. The search goes in a small private helper that returns the index, or -1, and skips null items. Removing the old entry and appending the new one would also work, but it would move the conversation to the end of the list for no reason.

When no group row is found, InitGroupInfo leaves _GroupName empty. In that case I keep whatever name is already stored and do not blank it out. When no entry exists yet, the behaviour is unchanged: the entry is appended and the list is reassigned to the session. An existing match means the list came from the session, so updating it in place is enough and needs no reassignment. Lists that already hold duplicates from earlier visits are not cleaned up. Only the first match is updated.

Examples. A list of ["ToMsgGroup:7|A"] with gid 7 named "B" currently becomes ["ToMsgGroup:7|A", "ToMsgGroup:7|B"]; with the change it becomes ["ToMsgGroup:7|B"]. The same list with gid 7 and no group row currently gains "ToMsgGroup:7|"; with the change it stays ["ToMsgGroup:7|A"]. A test should cover rename, a missing row, gid 7 against an existing "ToMsgGroup:70|X", and a first visit.

@@ -70,9 +70,15 @@
         if (GroupID != string.Empty)
         {
             string _group = "ToMsgGroup:" + GroupID+"|"+_GroupName;
-            // The name is part of the entry, so the same gid under a different name adds a second
-            // entry, e.g. "ToMsgGroup:7|A" and "ToMsgGroup:7|B".
-            if (!_sessionList.Contains(_group))
+            // One entry per gid: an entry stored under an older name is replaced in place, so
+            // "ToMsgGroup:7|A" becomes "ToMsgGroup:7|B" and keeps its position in the list.
+            int _index = FindGroupEntry(_sessionList, GroupID);
+            if (_index >= 0)
+            {
+                // The name is empty when the group row is not found; keep the stored name then.
+                if (_GroupName != string.Empty) _sessionList[_index] = _group;
+            }
+            else
             {
                 _sessionList.Add(_group);
                 // Reassigning stores the list the first time it is created; later it is the same
@@ -81,6 +87,19 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first "ToMsgGroup:{gid}|..." entry for the given gid, or -1.
+    /// </summary>
+    private static int FindGroupEntry(List<string> sessionList, string groupID)
+    {
+        string _prefix = "ToMsgGroup:" + groupID + "|";
+        for (int i = 0; i < sessionList.Count; i++)
+        {
+            if (sessionList[i] != null && sessionList[i].StartsWith(_prefix, StringComparison.Ordinal)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
